The calls that work without a type argument cover only part of the settings service. Trigger settings can be neither checked nor changed that way, and for nested setting objects only the confirmation check is available, not the change itself. Callers holding just an IMonitoringDevice must still know the concrete type for these. Offer the remaining operations in the same argument-only form, leaving existing calls unaffected.

The members without a type argument let a caller hand over a device, a property name and a value, and the type is taken from the instance at run time. The plain forms use monitoringDevice.GetType(), the Object forms use obj.GetType(), and both pass the result to CallWithType. The set is uneven, though. Initial settings have both a check and a change, while the plain trigger settings have neither. For nested objects, NeedInitialSettingsChangeConfirmationObject and NeedTriggerSettingsChangeConfirmationObject exist, but the changes that should follow a positive answer do not.

That matters because the type parameter of the generic forms cannot be inferred from the arguments. The K7TM reference resistance screen already asks NeedTriggerSettingsChangeConfirmationObject about ValueAsDecimal without naming a type; applying that same change through the service would force it to name one. A view model that only holds an IMonitoringDevice would have to branch on the concrete class or do its own reflection, which is exactly what this group of members spares it.

I fill the four gaps with the rule the neighbours follow: the device's own type for NeedTriggerSettingsChangeConfirmation and ModifyTriggerSettings, the type of obj for ModifyInitialSettingsObject and ModifyTriggerSettingsObject. Reusing CallWithType keeps one dispatch path, and default bodies mean the implementing service needs no new code. I considered letting setMethodName and valueType be left out and worked out from the property name, but that would guess at a convention, so both stay required and pass straight through. The new Object changes get full parameter documentation, since with six and seven arguments the order is easy to get wrong.

Take a Km device and the call NeedTriggerSettingsChangeConfirmation(km, name, 5). Today it does not compile, because nothing supplies the type; afterwards it goes to the generic check with Km and returns that bool. Likewise, ModifyTriggerSettingsObject(device, "ValueAsDecimal", 1.5m, target, setter, typeof(decimal)) with a QuantityParameter as target has no matching form today, and afterwards it runs with QuantityParameter as the type. Calls that spell out the type, such as the one in the K7GE trigger view, still bind to the generic member, because a non-generic method cannot take a type argument.

One point needs checking in the service: that its generic Object changes expect the nested object's type, as the corresponding checks do. The shared argument pattern makes this probable, and anyone needing another type can still name it. A derived instance yields its derived type, just as in the existing forms, and a null obj fails at GetType(), which the non-nullable parameter already rules out. A test should use a recording implementation and pin, for each of the four, the type received and every argument in order, including machineAndDeviceId, setMethodName and valueType, plus the bool coming back from the trigger check.

@@ -123,10 +123,44 @@
             => (bool)CallWithType(nameof(NeedInitialSettingsChangeConfirmation), monitoringDevice.GetType(), monitoringDevice, propertyName, value)!;
         void ModifyInitialSettings(IMonitoringDevice monitoringDevice, string propertyName, object value, Guid machineAndDeviceId)
             => CallWithType(nameof(ModifyInitialSettings), monitoringDevice.GetType(), monitoringDevice, propertyName, value, machineAndDeviceId);
+        /// <summary>
+        /// トリガー設定プロパティの変更に対して確認が必要かどうか(型引数には計測器自身の型を使用)
+        /// </summary>
+        /// <returns>true: 確認が必要な場合、false:確認が不要な場合</returns>
+        bool NeedTriggerSettingsChangeConfirmation(IMonitoringDevice monitoringDevice, string propertyName, object value)
+            => (bool)CallWithType(nameof(NeedTriggerSettingsChangeConfirmation), monitoringDevice.GetType(), monitoringDevice, propertyName, value)!;
+        /// <summary>
+        /// 指定したトリガー設定プロパティの変更を行う(型引数には計測器自身の型を使用)
+        /// </summary>
+        void ModifyTriggerSettings(IMonitoringDevice monitoringDevice, string propertyName, object value)
+            => CallWithType(nameof(ModifyTriggerSettings), monitoringDevice.GetType(), monitoringDevice, propertyName, value);
         bool NeedInitialSettingsChangeConfirmationObject(IMonitoringDevice monitoringDevice, string propertyName, object value, object obj)
             => (bool)CallWithType(nameof(NeedInitialSettingsChangeConfirmationObject), obj.GetType(), monitoringDevice, propertyName, value, obj)!;
         bool NeedTriggerSettingsChangeConfirmationObject(IMonitoringDevice monitoringDevice, string propertyName, object value, object obj)
             => (bool)CallWithType(nameof(NeedTriggerSettingsChangeConfirmationObject), obj.GetType(), monitoringDevice, propertyName, value, obj)!;
+        /// <summary>
+        /// 初期設定プロパティの入れ子クラスの変更を行う(型引数にはobjの型を使用)
+        /// </summary>
+        /// <param name="monitoringDevice">設定したい計測器のインスタンス</param>
+        /// <param name="propertyName">変更したいプロパティの名称</param>
+        /// <param name="value">変更したい値</param>
+        /// <param name="machineAndDeviceId">機械計測器ID(変更したい対象の計測器の機械計測器ID)</param>
+        /// <param name="obj">初期設定オプションの変更を行いたいインスタンス</param>
+        /// <param name="setMethodName">プロパティ変更対象の入れ子クラスのプロパティメソッドの名前</param>
+        /// <param name="valueType">プロパティ変更対象の入れ子クラスのprop.SetMethodの引数の型</param>
+        void ModifyInitialSettingsObject(IMonitoringDevice monitoringDevice, string propertyName, object value, Guid machineAndDeviceId, object obj, string setMethodName, Type valueType)
+            => CallWithType(nameof(ModifyInitialSettingsObject), obj.GetType(), monitoringDevice, propertyName, value, machineAndDeviceId, obj, setMethodName, valueType);
+        /// <summary>
+        /// トリガー設定プロパティの入れ子クラスの変更を行う(型引数にはobjの型を使用)
+        /// </summary>
+        /// <param name="monitoringDevice">設定したい計測器のインスタンス</param>
+        /// <param name="propertyName">変更したいプロパティの名称</param>
+        /// <param name="value">変更したい値</param>
+        /// <param name="obj">トリガー設定オプションの変更を行いたいインスタンス</param>
+        /// <param name="setMethodName">プロパティの変更対象の入れ子クラスのプロパティメソッドの名前</param>
+        /// <param name="valueType">プロパティの変更対象の入れ子クラスのsetMethod引数の型</param>
+        void ModifyTriggerSettingsObject(IMonitoringDevice monitoringDevice, string propertyName, object value, object obj, string setMethodName, Type valueType)
+            => CallWithType(nameof(ModifyTriggerSettingsObject), obj.GetType(), monitoringDevice, propertyName, value, obj, setMethodName, valueType);
 
         private object? CallWithType(string methodName, Type type, params object?[] arguments)
             => typeof(IMonitoringDeviceService).GetMethods()
